Adding an alarm panel is refused when another panel that has not been deleted already uses the same integration ID, but updating a panel has no such check. Either update endpoint can therefore give two live panels the same integration ID, which is exactly what the add endpoint prevents. Updates that change the integration ID to one already in use should fail with the same validation error as adding, and nothing should be saved. Updates that leave the integration ID alone, or clear it, must keep working, even for panels that already share one. Adding panels should behave as it does now.

`AddRENBELIXAlarmPanel` treats `IntegrationId` as unique among panels that are not soft-deleted. It runs an `AnyAsync` query over `db.RENBELIXAlarmPanels` and answers a match with "Not a unique Integration ID". `UpdateAlarmPanel` binds whatever properties the request carries onto the tracked record, calls `Validate`, and goes on to the activity record. `UpdateRENBELIXAlarmPanel` likewise goes from `Validate` straight to the activity record. Neither path asks the database whether another panel holds the new value. `Validate` receives only the record, so it probably covers just the entity's own rules.

Take live panel 5 with `IntegrationId` "A100" and live panel 7 with "B200". An add request with "A100" is rejected today. An update of panel 7 that sets `IntegrationId` to "A100" passes the binder, and if `Validate` has no objection, the method carries on towards saving, which leaves two live panels with "A100". With the new check, the query looks for a live panel other than 7 holding "A100", finds panel 5, and the update returns the validation error before the activity is created.

The rule belongs in one place, because three methods now depend on it. I move the query and the message into a private helper, `CheckIntegrationId`, which returns a `ValidationResult` or null. The add method calls it without an own id, so it asks the same question as before and produces the same text and member name. The updates pass the route id so that a panel never collides with itself. I keep `RENBELIXAlarmPanels` as the compared set even in `UpdateAlarmPanel`, since comparing against all of `AlarmPanels` could refuse a value that the add method accepts.

The check cannot simply run on every update. Because updates have been unchecked, a database may already contain two panels with the same `IntegrationId`, and an unconditional check would stop an administrator from even renaming one of them. I therefore remember the value before `Bind` and compare it afterwards. If panels 5 and 7 both hold "A100" and a request only changes the name of panel 7, old and new values are equal, no query runs, and the update proceeds. Comparing values is also better than searching `request.Properties` for the name, because a client may send the whole record back with the property present but unchanged.

Null needs its own decision. If a request clears `IntegrationId`, comparing null with null would match any other live panel without one, and the update would be refused for a collision that means nothing. The updates therefore skip the check when the new value is null, and whether null is acceptable at all remains a question for `Validate`. I leave the add method's handling of null as it is, since its query is not what is wrong here.

Position matters in both updates. The check has to come after `Bind`, because only then does the record carry the new value in its proper type, and after `Validate`, so that existing validation errors still win. It has to come before `_adminActivityFactory.Create`, so that a refused update creates no activity. In `UpdateRENBELIXAlarmPanel` it must also precede the device command for `MasterCode`, otherwise a refused request could already have changed the code on the panel itself. The query reads stored rows, so the unsaved value on the tracked record does not disturb it, and the own id is excluded anyway.

This remains a check followed by a save, so two simultaneous requests could still both pass it. The add method has the same window today, and only a unique index in the database would close it. That would be a schema change, and it would fail on data that already contains duplicates, so I leave it out.

Tests should pin down that both update endpoints refuse an `IntegrationId` held by another live panel and leave the stored row unchanged. They should also show that an id held only by a soft-deleted panel is accepted, that resending the current value works, that a panel already sharing its id can be renamed, and that clearing the value is not reported as a duplicate. For the second endpoint, a request with both a duplicate `IntegrationId` and a new `MasterCode` should never reach the device command. One add test should confirm that the duplicate message is the same as before.

@@ -163,12 +163,24 @@
         if (record == null)
             return ReturnNotFoundError(nameof(id), id);
 
+        var oldIntegrationId = record.IntegrationId;
+
         // Bind writes the request properties onto the tracked entity; if validation then fails the
         // method returns before saving, so the changes are dropped with the context.
         await ModelBinder.ModelBinder.Bind(record, request.Properties, db);
 
         if (!Validate(record))
             return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+        // Only a changed IntegrationId is checked, so a panel that already shares its id with
+        // another one can still have its other properties updated.
+        if (record.IntegrationId != null && record.IntegrationId != oldIntegrationId)
+        {
+            var integrationIdError = await CheckIntegrationId(db.RENBELIXAlarmPanels, record.IntegrationId, id);
+
+            if (integrationIdError != null)
+                return await ReturnValidationError(nameof(record.IntegrationId), integrationIdError);
+        }
 
         _adminActivityFactory.Create(db, record, ActivityType.Modified);
 
@@ -195,12 +207,23 @@
             return ReturnNotFoundError(nameof(id), id);
 
         var oldMasterCode = record.MasterCode;
+        var oldIntegrationId = record.IntegrationId;
         
         
         await ModelBinder.ModelBinder.Bind(record, request.Properties, db);
 
         if (!Validate(record))
             return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+        // As in UpdateAlarmPanel, only a changed IntegrationId is checked. This has to happen
+        // before the device command, so a refused update leaves the panel itself untouched.
+        if (record.IntegrationId != null && record.IntegrationId != oldIntegrationId)
+        {
+            var integrationIdError = await CheckIntegrationId(db.RENBELIXAlarmPanels, record.IntegrationId, id);
+
+            if (integrationIdError != null)
+                return await ReturnValidationError(nameof(record.IntegrationId), integrationIdError);
+        }
 
         _adminActivityFactory.Create(db, record, ActivityType.Modified);
 
@@ -245,10 +268,10 @@
             if (alarmServer == null)
                 return ReturnNotFoundError(nameof(request.SiteId), request.SiteId);
 
-            // Uniqueness is checked only against panels that are not soft-deleted, so a deleted
-            // panel's IntegrationId can be reused.
-            if (await db.RENBELIXAlarmPanels.FilterSoftDeleted().AnyAsync(e => e.IntegrationId == request.IntegrationId))
-                return await ReturnValidationError(nameof(request.IntegrationId), new ValidationResult("Not a unique Integration ID", new[] { nameof(request.IntegrationId) }));
+            var integrationIdError = await CheckIntegrationId(db.RENBELIXAlarmPanels, request.IntegrationId);
+
+            if (integrationIdError != null)
+                return await ReturnValidationError(nameof(request.IntegrationId), integrationIdError);
 
             var record = new RENBELIXAlarmPanel
             {
@@ -355,4 +378,18 @@
         // The list is wrapped in an anonymous object under a Result property.
         return Ok(new{Result=result});
     }
+
+    /// <summary>
+    /// Returns the validation error for an IntegrationId that another panel already uses, or null
+    /// when it is free. An update passes its own panel id so the panel does not match itself.
+    /// </summary>
+    private static async Task<ValidationResult?> CheckIntegrationId(IQueryable<RENBELIXAlarmPanel> panels, string? integrationId, int? ownId = null)
+    {
+        // Uniqueness is checked only against panels that are not soft-deleted, so a deleted
+        // panel's IntegrationId can be reused.
+        if (!await panels.FilterSoftDeleted().AnyAsync(e => (ownId == null || e.Id != ownId) && e.IntegrationId == integrationId))
+            return null;
+
+        return new ValidationResult("Not a unique Integration ID", new[] { nameof(RENBELIXAlarmPanel.IntegrationId) });
+    }
 }
